Laying out a FOB site has two bad cases. A squad leader can lay a new site right on top of one his side already has: the spade builds only one of them, and the duplicate may push out a good FOB. Past the limit of two FOBs, the oldest one is always torn down, even when it is finished and a newer site is still unbuilt. Two new layouts can leave the side with no place to deploy. A new site should be refused near an existing one, and finished FOBs should outlast unfinished sites.

Request kind 2 in ServerRequest lays out a FOB site. It checks that the man stands within RallyReach of the spot, that he leads a squad, and that the spot is not in the enemy's base. Then it collects the side's FOBs with `sites.FindAll(s => s.Fob && s.Team == side)`. If there are already `FobsPerSide` of them, it removes `fobs[0]` and appends a new site with `Build = 0f`. Nothing looks at where the existing FOBs stand, and nothing looks at how far they are built.

That leaves two gaps. The first is placement. A leader standing next to his side's FOB can lay another site at the same spot. `Unfinished` returns the first of the side's sites within BuildReach that is still below 1, so overlapping sites are built one after the other. The spade does not help "the" FOB there. It helps whichever comes first in the list. The duplicate also counts toward the limit, and laying it may remove a FOB elsewhere. I see no good reason for two sites of one side within a spade's reach of each other.

The second gap is the give-way rule. `fobs[0]` is the oldest because `sites.Add` appends and `Remove` keeps the order. But the oldest is usually the one the side has already finished. Take side 0 with a finished FOB A at (0,0,0) and an unfinished site B at (20,0,0). Laying a site at (40,0,0) finds two FOBs. Today it removes A and appends C at Build 0. The side now has B and C, neither finished, and `SpawnAt` returns null for every man without a squad rally. One careless layout undoes all the spade work on A. With the new rule, B gives way, because it is the oldest site still under construction. A stays, and C joins it.

For placement I want a minimum spacing between the side's own FOBs. I set it at twice BuildReach. A spade stroke reaches BuildReach from where it lands, so with that spacing no stroke can touch two of the side's sites. That makes the first match in `Unfinished` the only match, with no change to `Unfinished` itself. Take a finished A at (0,0,0) as the side's only FOB, and a layout at (3,0,4). Today the flat distance is 5, the count is 1, and a second site is added beside A. With the new check, 5 is less than the spacing of 10, and the request is refused. It returns before `Publish`, like every other refusal in ServerRequest, so nothing is broadcast.

I measure with `Flat`, as the reach checks already do, so a site on a slope is not spaced out by its height alone. The check counts finished and unfinished FOBs of the own side. It ignores rally points and the enemy's FOBs. An enemy FOB nearby is a matter for the bullets and blasts, not for spacing.

I also considered moving the new site away from the old one, or merging the request into a build stroke. Both would second-guess what the leader meant. A plain refusal fits how the rest of the request handler treats bad spots, such as the enemy's base. I also considered refusing any layout past the limit while all FOBs are finished. That would stop a side from ever moving its FOBs forward. Keeping "oldest gives way" as the last resort, when every FOB is finished, preserves that.

So the give-way choice becomes: under the limit, nothing goes. At or past it, the oldest unfinished site goes if there is one, otherwise the oldest FOB as before. `List.Find` returns the first match in order, which is the oldest unfinished one. When every FOB is unfinished, the result is the same as today's `fobs[0]`. When every FOB is finished, it is also the same. The only difference is the mixed case. I put this choice and the spacing check in two small helpers beside `Unfinished`, and I rewrite the comment in the kind 2 branch, since "the oldest FOB gives way" is no longer the whole rule.

Clients are not affected in what they receive. Message 190 still carries the same list in the same order and format. `BuildNear` still asks `Unfinished` about the list it was sent. `SpawnAt` is unchanged: among finished FOBs it still picks the one nearest the enemy's base. New battles start empty through `Fresh`, so no list laid out under the old rule carries over.

A test should pin down three things. First, laying a second FOB site within ten metres of the first leaves `Rallies` with one FOB. Second, with a finished FOB and an unfinished site, laying a third site far away keeps the finished one, and `SpawnAt` for a player without a squad still returns a point near it. Third, with two unfinished sites, the older one is the one that disappears.

@@ -24,6 +24,7 @@
     const float BuildReach = 5f;   // a spade helps a FOB site within this
     const float BuildStep = 0.1f;  // ten spade strokes build a FOB
     const int FobsPerSide = 2;
+    const float FobSpacing = 2f * BuildReach;  // a side's FOB sites stand this far apart, so no spade stroke reaches two
 
     static readonly List<Site> sites = new List<Site>();   // the host's own list
     static readonly List<Site> seen = new List<Site>();    // what the host last sent, as this screen shows it
@@ -65,9 +66,12 @@
         }
         else if (kind == 2)
         {
-            // The oldest FOB of the side gives way past the limit.
-            var fobs = sites.FindAll(s => s.Fob && s.Team == side);
-            if (fobs.Count >= FobsPerSide) sites.Remove(fobs[0]);
+            // A site on top of one the side already has would only stand in its way.
+            if (FobNear(side, at) != null) return;
+            // Past the limit the oldest site still being built gives way;
+            // a finished FOB gives way only when all of the side's are finished.
+            Site old = GivesWay(side);
+            if (old != null) sites.Remove(old);
             sites.Add(new Site { Team = side, Squad = 0, At = at, Build = 0f });
         }
         else return;
@@ -87,6 +91,23 @@
         foreach (Site s in list)
             if (s.Fob && s.Team == side && s.Build < 1f && (Flat(s.At) - Flat(at)).magnitude < BuildReach) return s;
         return null;
+    }
+
+    // The side's FOB, finished or not, standing too close to `at` for another site there.
+    static Site FobNear(int side, Vector3 at)
+    {
+        foreach (Site s in sites)
+            if (s.Fob && s.Team == side && (Flat(s.At) - Flat(at)).magnitude < FobSpacing) return s;
+        return null;
+    }
+
+    // The side's FOB that makes room for a new site, or null while the side is under the limit.
+    static Site GivesWay(int side)
+    {
+        var fobs = sites.FindAll(s => s.Fob && s.Team == side);
+        if (fobs.Count < FobsPerSide) return null;
+        Site unfinished = fobs.Find(s => s.Build < 1f);
+        return unfinished ?? fobs[0];
     }
 
     // A spade stroke: next to an unfinished FOB site of one's side it builds the site instead of digging.
